The code that turns a record's inline float data into double arrays is written out separately for the footing transformation matrix, the point's local coordinate system and the point's coordinates. The two matrix versions are the same nested loop under different variable names, so the row-by-row layout is stated twice and could drift apart in a later change. Keep that conversion in one place in this file and have all three methods rely on it. Callers should notice nothing: same signatures, same values in the same positions, and a fresh array on every call.

Xform and localCoordSystem do the same job on two different records. Each allocates a jagged three by three double array, pins m_t with fixed, and runs two nested loops that store tmp[i * 3 + j] at [i][j]. The only differences are the name of the local array and which m_data the buffer belongs to. The comment in localCoordSystem even says it is the same copy as CdbSptFootDef.Xform, so the duplication is already acknowledged in words but not resolved in code.

The method geometry is a smaller relative of these two. It pins m_xyz and moves three floats into a new double array through explicit pointer offsets 0, 1 and 2. That is exactly what one row of the matrix copy does, only spelled differently. So there are really two ideas here, three floats widened to doubles and three such rows in sequence, and they are expressed in three separate bodies.

Nothing is wrong with the results today. The weakness is that the index expression i * 3 + j is the one piece of knowledge that matters, and it lives in two places. If someone corrects or changes the layout in one method and forgets the other, both still compile and both still return a plausible matrix. A transposed rotation is hard to spot by eye, so I prefer to have the layout stated once.

I put the copying in a small internal static class at the top of the namespace, CdbRecordBuffer, with toVector for three floats and toMatrix for nine. The matrix version is built from the vector version at offsets 0, 3 and 6, which makes the row order readable without any loop. It has to sit outside both existing classes because Xform belongs to CdbSptFootDef while the other two methods belong to CdbStructuralPoint. Having one of them call a helper owned by the other would tie two classes together for no reason related to footings or points. Keeping it internal means the assembly gains no public surface.

The helpers take a float pointer rather than a record. The two m_t buffers sit in different struct types, cs_gpt_foo and cs_gpt, so a parameter typed as either record would serve only one caller. Inside the fixed statements both buffers are already seen as float*, and so is m_xyz, which makes the pointer the natural common form. A managed float array as an intermediate would avoid pointers in the signature, but it would need its own copying step first, and that is the very thing I want to stop repeating.

Pinning stays with the callers. Each method keeps its fixed statement and returns the helper's result from inside it, so the buffer cannot move while the helper reads it. By the time the method returns, the values are in managed arrays and no pointer survives. I note in the helper's summary that the caller must keep the buffer pinned, since that is the one condition the helper cannot check for itself. Returning from inside fixed is ordinary C#, and the compiler accepts it without a trailing return.

Take an m_t holding the floats 1 to 9 in order. Today [1][2] is filled from tmp[1 * 3 + 2], which is tmp[5], so it is 6, and [2][0] is filled from tmp[6], so it is 7. With the shared version the second row is toVector(src + 3), whose third entry is src[5] of the whole buffer, again 6, and the third row starts at src + 6, again 7. The worked example in the Xform comment, [1][2] taking m_t[5], therefore remains correct as written.

For geometry, an m_xyz of 1, 2, 3 gives the array 1, 2, 3 both ways. There is no change in precision either: a float such as 0.1f widens to the same double whether it is assigned to an element or placed in an array initialiser, because both use the implicit float to double conversion. Callers that compare exact doubles, as the import tests do with the coordinates 1, 2, 3, keep getting what they get now.

Independence of the results is the other property worth protecting. At present every call allocates its own outer array and its own three rows. toVector allocates on each call and toMatrix calls it three times, so rows are never shared between each other, between calls, or with the record. A caller that scales a returned matrix in place still leaves the record untouched.

A useful test loads a point whose header and footing matrices hold nine distinct values, since an identity or symmetric matrix would hide a transposition. It should check all nine positions from both methods, then modify one returned array and confirm that a second call gives the original numbers. The existing assertion on geometry covers the vector case. Beyond the three methods, only the overview comment at the head of the file needs a sentence, so that the new class is described alongside the others.

@@ -6,7 +6,8 @@
  * string. It returns null unless a header record with id 0 was seen. CdbSptFootDef and
  * CdbSptSleeveProps wrap footing and sleeve records owned by a CdbStructuralPoint. Lines and
  * regions do not load their neighbours: callers link points to lines with setStructuralPoint and
- * lines to regions with insertOuterCurve and insertInnerCurve.
+ * lines to regions with insertOuterCurve and insertInnerCurve. CdbRecordBuffer copies the float
+ * vectors and matrices held inline in the point and footing records into double arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 
 namespace BrareRio.Analysis.Import
 {
+    /// <summary>
+    /// Copies float buffers held inline in the records into new double arrays. The caller has to
+    /// keep the buffer pinned for the duration of the call.
+    /// </summary>
+    internal static class CdbRecordBuffer
+    {
+        /// <summary>
+        /// Reads three floats starting at src.
+        /// </summary>
+        internal static unsafe double[] toVector(float* src)
+        {
+            return new double[3] { src[0], src[1], src[2] };
+        }
+
+        /// <summary>
+        /// Reads nine floats stored row by row, so entry [i][j] is src[i*3+j].
+        /// </summary>
+        internal static unsafe double[][] toMatrix(float* src)
+        {
+            return new double[3][] { toVector(src), toVector(src + 3), toVector(src + 6) };
+        }
+    } // CdbRecordBuffer
+
+
+
     /// <summary>
     /// Class for structural attributes and model geometry.
     /// In this context it handles the footing of concrete structures.
@@ -148,25 +174,15 @@
             // Copies the 3x3 float buffer m_t row by row into a new jagged double array, so
             // element [i][j] is m_t[i*3+j]; for example [1][2] takes m_t[5]. Each call returns a
             // fresh array, so changing it does not alter the record.
-            var xform = new double[3][] { new double[3], new double[3], new double[3] };
-
             unsafe
             {
                 // fixed pins the inline buffer so it can be indexed through a pointer for the
                 // duration of the copy.
                 fixed (float* tmp = m_data.m_t)
                 {
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        for (int j = 0; j < 3; ++j)
-                        {
-                            xform[i][j] = tmp[i * 3 + j];
-                        }
-                    }
+                    return CdbRecordBuffer.toMatrix(tmp);
                 }
             }
-
-            return xform;
         }
 
         /// <summary>
@@ -390,23 +406,13 @@
 
             // Same copy as CdbSptFootDef.Xform but from the point's own header m_t: entry [i][j]
             // is m_t[i*3+j], widened from float to double.
-            var localExz = new double[3][] { new double[3], new double[3], new double[3] };
-
             unsafe
             {
                 fixed (float* tmp = m_data.m_t)
                 {
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        for (int j = 0; j < 3; ++j)
-                        {
-                            localExz[i][j] = tmp[i * 3 + j];
-                        }
-                    }
+                    return CdbRecordBuffer.toMatrix(tmp);
                 }
             }
-
-            return localExz;
 
         }
 
@@ -415,19 +421,13 @@
         {
             // Returns the first three floats of m_xyz as doubles in a new array; the record itself
             // is not changed.
-            var xyz = new double[3];
-
             unsafe
             {
                 fixed (float* tmp = m_data.m_xyz)
                 {
-                    xyz[0] = *(tmp + 0);
-                    xyz[1] = *(tmp + 1);
-                    xyz[2] = *(tmp + 2);
+                    return CdbRecordBuffer.toVector(tmp);
                 }
             }
-
-            return xyz;
 
         }
 
